A rectangular part of a bit surface can be filled, but And, Or and Xor always combine the whole area two surfaces share. A caller who wants to merge one selection region has no direct way to do it without disturbing the bits around it.

Let And, Or and Xor take a rectangle as well, placed first as in Fill. Only bits inside it may change. The rectangle has to fit both surfaces, and one that does not is refused the way Fill refuses it, before anything is written. Existing calls must behave as they do today.

The gap shows when I put Fill beside the combining operations. Fill has a form that takes a RectInt32 and checks that its corners lie on the surface. Or describes itself as using the minimum-size overlap and whole-segment scheme of And, and Xor says the same of both. So the extent of a combination is decided by the sizes of the two surfaces alone, and the caller has no say in it.

That matters because regional work on a bit mask is ordinary. The struct wrapper around this class already forwards the rectangular Fill, so callers can think in rectangles when they set bits. When they want to merge a region from another surface, they probably fall back on Get and Set for each bit, or build a temporary surface that is neutral outside the region. The first is slow and the second wastes memory.

The whole-segment part is the second half of the problem. A segment holds 32 bits, and a rectangle seldom starts or ends on a multiple of 32. Simply narrowing the existing loops to fewer segments would therefore still change columns to the left and right of the rectangle. What is needed is a mask for the segments at the two ends, with full segments in between, and that is the only new arithmetic here.

I take a concrete row. Say a segment of this surface is 0xFFFFFFFF, the matching one in the other surface is 0, and the caller cares about x = 40 with width 10. The present And turns that segment into 0, losing all 32 bits. Those ten columns are bits 8 to 17 of segment 1, so the mask is 0x0003FF00. The rectangular And must leave 0xFFFC00FF, which clears exactly the ten bits asked for.

The mask comes from a small static helper, GetSegmentMask. It starts from all ones, shifts left by left & 31 when the segment is the first one, and trims the top when it is the last one. Both conditions can hold for the same segment, which is the case in the example above. For columns 40 to 69 the range crosses a boundary instead, and the helper gives 0xFFFFFF00 for segment 1 and 0x0000003F for segment 2.

With a mask in hand, each operation needs only one expression. And has to see ones outside the rectangle, so it combines with the other segment ORed with the inverted mask. Or and Xor have to see zeros there, so they combine with the other segment ANDed with the mask. In all three, a bit outside the mask meets the neutral value of its operator and comes back as it was. With this segment at 0 and the other at 0xFFFFFFFF, the rectangular Or leaves 0x0003FF00.

I consider reusing the bit span type that the whole-surface loops probably lean on, but its combining calls would need a way to start and stop at arbitrary bits, and I would have to check whether it has one. Working on the uint segments through GetRowSegmentsSpanUnchecked avoids that dependency. It also gets each row from its own surface, so two surfaces with different strides need no special handling, and the span indexer still guards the segment index.

I also weigh a single private method taking a delegate for the operator. It would save some repetition, but it would put an indirect call on every segment, and the class already spells out its three operations separately. Three short loops that differ in one expression are easy to compare by eye, so I keep them. There is no contiguous fast path either, because a caller who wants everything still has the existing overloads.

The bounds rule needs a decision. The existing combinations quietly work on the overlap, whereas Fill with a rectangle refuses one whose corners fall outside. I follow Fill, because a caller who names a rectangle most likely means all of it, and silent clipping would hide a mistake. The rectangle has to pass on both surfaces. Both checks run before the first row is touched, so a refused call leaves this surface as it was.

To make the rule truly shared, I move the two corner checks out of Fill into VerifyRect and have Fill call it. Fill makes the same two checks in the same order with the same values, so what it accepts and refuses does not change. The local bottom stays, since the body probably uses it further down. The comment that explains the corner checks moves along with them, so it describes the place where they now live.

Empty rectangles inherit a quirk of Fill, and I keep it. One at x = 0 with zero width fails, because Right - 1 is -1. One at x = 5 with zero width, on a valid row, passes. There the mask is all ones shifted left by 5, ANDed with 0x1F, which is 0, so nothing changes. At x = 32 with zero width the first segment is 1 and the last is 0, so the inner loop does not run at all. Both outcomes are harmless.

Differing sizes are where the new form is stricter and also more precise. Suppose this surface is 70 bits wide and the other is 40. A rectangle at x = 0 with width 40 gives segment 1 a mask of 0x000000FF, so columns 40 to 63 stay put whatever the other surface holds in its padding. Under a whole-segment scheme those columns share a segment with valid ones and get combined too. A width of 41 is refused, because column 40 does not exist on the other surface.

For the signature I put the rectangle first, as Fill does, and keep the names And, Or and Xor as overloads. The existing single-argument forms are untouched, so current calls resolve as before. Passing the same surface as the other one is safe as well, since each segment is read and written at the same index. The file's opening comment gets a sentence about the rectangular forms, because it summarises how these operations reach the bits and would otherwise leave out the masking.

A test should compare each rectangular operation with a plain bit-by-bit model over a few rectangles: one inside a single segment, one crossing a boundary such as columns 40 to 69, one exactly on multiples of 32, and one ending at the last column of a 70-bit surface. It should check the columns and rows just outside as well as those inside. It should also pin that a rectangle too wide for either surface throws and leaves the target unchanged, and that Fill still accepts and refuses the same rectangles.

@@ -3,7 +3,9 @@
  * whose pixels serve as the uint segments of each row. The constructors size that bitmap and cache
  * its buffer pointer and stride, and every accessor and the Fill, Invert and And/Or/Xor operations
  * use these directly. Checked accessors validate coordinates and then delegate to their Unchecked
- * twins, which do the shift-and-mask work. Serialization either writes the rows inline as uint
+ * twins, which do the shift-and-mask work. The rectangle overloads of And, Or and Xor walk the row
+ * segments and mask the ones at both ends, so bits outside the rectangle keep their values.
+ * Serialization either writes the rows inline as uint
  * arrays or, under a DeferredFormatter, records only the size and later streams raw row bytes
  * through FinishSerialization and FinishDeserialization, which use the same row order.
  */
@@ -326,6 +328,40 @@
             }
         }
 
+        /// <summary>
+        /// Checking the top-left corner and the inclusive bottom-right corner requires the
+        /// rectangle to lie wholly inside the surface. A rectangle at x = 0 or y = 0 with zero
+        /// width or height fails the second check because Right - 1 or Bottom - 1 becomes -1.
+        /// </summary>
+        private void VerifyRect(RectInt32 rect)
+        {
+            this.VerifyOffset(rect.Left, rect.Top);
+            this.VerifyOffset(rect.Right - 1, rect.Bottom - 1);
+        }
+
+        /// <summary>
+        /// Returns a mask of the bits in the given row segment that belong to columns left through
+        /// right - 1. The segment must be one that this range touches. With left = 40 and
+        /// right = 70, segment 1 gives 0xFFFFFF00 and segment 2 gives 0x0000003F.
+        /// </summary>
+        private static uint GetSegmentMask(int segment, int left, int right)
+        {
+            uint mask = uint.MaxValue;
+
+            if (segment == (left >> 5))
+            {
+                mask <<= left & 31;
+            }
+
+            // The first and last segment can be the same one, so both trims may apply.
+            if (segment == ((right - 1) >> 5))
+            {
+                mask &= uint.MaxValue >> (31 - ((right - 1) & 31));
+            }
+
+            return mask;
+        }
+
         [Conditional("DEBUG")]
         private void AssertOffset(int x, int y)
         {
@@ -350,12 +386,8 @@
         /// <param name="newValue"></param>
         public unsafe void Fill(RectInt32 rect, bool newValue)
         {
-            // Checking the top-left corner and the inclusive bottom-right corner requires the
-            // rectangle to lie wholly inside the surface. A rectangle at x = 0 or y = 0 with zero
-            // width or height fails the second check because Right - 1 or Bottom - 1 becomes -1.
-            this.VerifyOffset(rect.Left, rect.Top);
+            this.VerifyRect(rect);
             int bottom = rect.Bottom;
-            this.VerifyOffset(rect.Right - 1, bottom - 1);
 
             int superWidth = this.ui32Width;
 
@@ -584,6 +616,27 @@
         }
 
         /// <summary>
+        /// ANDs only the bits inside rect, which must lie wholly inside both surfaces. Bits outside
+        /// rect, padding bits included, keep their values.
+        /// </summary>
+        public void And(RectInt32 rect, BitSurface other)
+        {
+            this.VerifyRect(rect);
+            other.VerifyRect(rect);
+
+            for (int y = rect.Top; y < rect.Bottom; ++y)
+            {
+                Span<uint> thisSegments = this.GetRowSegmentsSpanUnchecked(y);
+                ReadOnlySpan<uint> otherSegments = other.GetRowSegmentsSpanUnchecked(y);
+                for (int i = rect.Left >> 5; i <= (rect.Right - 1) >> 5; ++i)
+                {
+                    // Ones outside the mask make the AND leave those bits alone.
+                    thisSegments[i] &= otherSegments[i] | ~GetSegmentMask(i, rect.Left, rect.Right);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the same minimum-size overlap and whole-segment scheme as And, with OR instead of
         /// AND.
         /// </summary>
@@ -631,6 +684,25 @@
         }
 
         /// <summary>
+        /// ORs only the bits inside rect, with the same rules for rect as the rectangular And.
+        /// </summary>
+        public void Or(RectInt32 rect, BitSurface other)
+        {
+            this.VerifyRect(rect);
+            other.VerifyRect(rect);
+
+            for (int y = rect.Top; y < rect.Bottom; ++y)
+            {
+                Span<uint> thisSegments = this.GetRowSegmentsSpanUnchecked(y);
+                ReadOnlySpan<uint> otherSegments = other.GetRowSegmentsSpanUnchecked(y);
+                for (int i = rect.Left >> 5; i <= (rect.Right - 1) >> 5; ++i)
+                {
+                    thisSegments[i] |= otherSegments[i] & GetSegmentMask(i, rect.Left, rect.Right);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the same overlap and segment scheme as And and Or, with XOR: every bit set in other
         /// flips the matching bit of this surface within the overlap.
         /// </summary>
@@ -677,6 +749,25 @@
             }
         }
 
+        /// <summary>
+        /// XORs only the bits inside rect, with the same rules for rect as the rectangular And.
+        /// </summary>
+        public void Xor(RectInt32 rect, BitSurface other)
+        {
+            this.VerifyRect(rect);
+            other.VerifyRect(rect);
+
+            for (int y = rect.Top; y < rect.Bottom; ++y)
+            {
+                Span<uint> thisSegments = this.GetRowSegmentsSpanUnchecked(y);
+                ReadOnlySpan<uint> otherSegments = other.GetRowSegmentsSpanUnchecked(y);
+                for (int i = rect.Left >> 5; i <= (rect.Right - 1) >> 5; ++i)
+                {
+                    thisSegments[i] ^= otherSegments[i] & GetSegmentMask(i, rect.Left, rect.Right);
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
